When a file is streamed for scanning, the body sent to the server does not always match the file. If a read returns fewer bytes than requested, the rest of the block goes out as zero bytes, so the server scans content that is not in the file. If the file has become shorter than its measured length, the scan never finishes. We want the body to carry only the file's own bytes, and a file that ends early to fail with the usual ScanException. Any failure after the exchange with the server has begun should also close the connection.

The heart of the problem is the loop that turns the file into ICAP chunks. Each pass allocates inputBuffer at the size it hopes to read, calls bufReader.Read, and keeps the result in bytesRead. The size line is then formatted from inputBuffer.Length and the whole of inputBuffer is written. The only place bytesRead matters is the subtraction from remBufRead. So the loop knows a read can be short, and even says so in a comment, but what it puts on the wire ignores that.

A worked case makes it concrete. Take a 1000-byte file whose first read returns 300 bytes. Today the first chunk is announced as 200 hex and holds 300 real bytes followed by 212 zeros. The remaining count drops to 700, so the next chunks are 512 and 188 bytes. The server receives 1212 bytes for a 1000-byte file, with a run of zeros in the middle. With the size taken from the read itself, the chunks become 12c, 200 and bc, which add up to exactly 1000.

The second case is worse. The length comes from FileInfo before the try block, and nothing guarantees the file still has that many bytes when it is read. Suppose it measured 1300 and has been cut to 600. The first pass sends 512 bytes and leaves 788. The second reads 88 bytes, pads them to 512 and leaves 700. From then on every read returns 0, the count stays at 700, and the loop sends 512 zeros each time. It ends only if a write to the connection fails.

Short reads from an ordinary local file are probably rare, and files that shrink under a scan are not common either. Still, this is a scanning client: the verdict is only worth something if it concerns the bytes in the file. Padding can alter what the server sees, and an endless scan ties up both the calling thread and the server.

For the shrunken file I have two choices: end the body quietly where the file ends, or fail the scan. Ending it quietly would produce a verdict on a file that was changing while it was read, with no sign of that in the result. I prefer to fail. SendFileBody throws an EndOfStreamException that says how many bytes are missing, and the existing catch wraps it in a ScanException with ERR_SCAN_FAILED. Callers see the same exception type and message as for any other failed scan, and the cause is available as the inner exception.

With the 1300-to-600 example, the new loop sends a 200 chunk, then a 58 chunk holding the 88 bytes that exist, and then meets a read of 0 with 700 bytes outstanding. It throws there. The closing CRLF and the zero-size chunk come after the loop, so the server is never told that the cut-off body is complete.

I also considered measuring the length on the open stream instead of through FileInfo. That would narrow the window between measuring and reading, but it would not cover a file that shrinks during the loop, and it would do nothing for short reads. It would also move the measurement, and the comment beside it says that its place before the try is what lets a missing file surface as FileNotFoundException. I leave it where it is and treat the number as an expectation to be checked. A file that grows is still sent only up to its measured length.

Another option is to keep reading until each 512-byte block is full, so that chunk boundaries never vary. Chunked framing does not need equal blocks, since each chunk states its own size, so that inner loop would add complexity for no gain. Sending what each read returned is simpler. I keep 512 as the upper limit, now as a named constant, so a file whose reads all succeed in full produces the same byte sequence as before: 1300 bytes still gives 200, 200 and 114.

The framing itself deserves a helper. At present a chunk goes out in four writes, and the first one contains a CRLF that is trimmed away only for the next write to supply it. Since a short read needs its data copied into an array of the right length anyway, BuildChunk assembles size line, data and trailing line break into one array, and one Write sends it. The order and the values of the bytes are unchanged. I am assuming that Connection.Write passes the array through as it is, which is probably so given that it already receives raw file data.

Failing in the middle of a body raises the question of the connection. The conn.Close call sits on the success path and an exception skips it, so today any failure leaves the connection open. After a half-sent body that is particularly bad, because the server is still waiting for chunks and nothing sent later on that connection could be understood. The catch block therefore has to close it.

I do not want to close it for every exception, though. A failure before anything has been sent, such as a file that cannot be opened, leaves an unused connection, and a caller can reasonably try again on the same object. The requestStarted flag marks the difference: it becomes true just before the OPTIONS probe, and the catch closes the connection only when it is set. A missing server address never sets it either, so the branch that returns only the attempt list behaves as it does now.

Closing after a failure can fail too, for instance when the socket is already broken. AbandonRequest swallows such an error on purpose, because the exception that ended the scan is the one the caller needs. If the regular conn.Close on the success path is what throws, the catch tries once more and still reports the first error. That is harmless.

Nothing changes for code that creates the object. The program builds UtilityImpl through its three constructors, and the signature of StreamScanFile stays as it is. An empty file also keeps its behaviour: the loop does not run, and only the closing CRLF and the final chunk are sent. Several comments do need attention, because the ones at the top of the file, on conn and beside the close call describe the connection as closed only after a completed scan.

Tests should pin down the bytes. With a small listener that answers the probe and records the body, files of 0, 1, 512 and 1300 bytes should decode to their exact content, with the 1300-byte file giving sizes 200, 200 and 114. The short-read cases need a reader over a stream that returns fewer bytes than asked, checking that the sizes add up to the file length and no zeros appear. A stream that ends early should raise EndOfStreamException without the final chunk being written. One more test should make the listener drop out mid-scan and check that the caller gets a ScanException, and another should confirm that a file that fails to open leaves the connection usable.

@@ -3,9 +3,11 @@
  * the connection through Connection.GetConnection and keeps the policy, the extended-threat flag
  * and the Insight settings for header building. StreamScanFile sends a keep-alive OPTIONS probe
  * and reads definition and Insight version strings from the reply. It then sends the RESPMOD
- * header from ICAPProvider.GetICAPHeader and streams the file as hex-sized chunks. Finally it
- * reads the ScanResult, fills its definition and Insight fields, and closes the connection. Both
- * return paths attach the constructor's list of connection attempts.
+ * header from ICAPProvider.GetICAPHeader and streams the file as hex-sized chunks, each sized by
+ * the bytes actually read. Finally it reads the ScanResult, fills its definition and Insight
+ * fields, and closes the connection. Both return paths attach the constructor's list of
+ * connection attempts. A file that ends before its measured length fails the scan, and any
+ * failure after the probe has begun closes the connection as well.
  */
 using System;
 using System.IO;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// StreamScanFile reads successScanEngineIP and successScanEnginePort from it and closes it
-        /// at the end of a connected scan.
+        /// at the end of a connected scan, or when a scan fails after its first write.
         /// </summary>
         private Connection conn = null;
+        /// <summary>
+        /// Largest number of file bytes carried by one body chunk. A short read gives a smaller
+        /// chunk.
+        /// </summary>
+        private const int BODY_CHUNK_SIZE = 512;
         private Policy fileScanPolicy = Policy.SCAN;
         /// <summary>
         /// Connection attempts recorded by GetConnection, attached to each ScanResult that is
@@ -92,12 +99,11 @@
         /// <summary>
         /// fileToScan is read from disk, while fileNameOnDisk only names the file in the
         /// encapsulated GET line. Exceptions inside the try are rethrown as ScanException with the
-        /// message ERR_SCAN_FAILED.
+        /// message ERR_SCAN_FAILED; this includes a file that turns out shorter than its measured
+        /// length. If the exchange with the server had begun, the connection is closed first.
         /// </summary>
         public override ScanResult StreamScanFile(String fileToScan, String fileNameOnDisk, Stream resultStream)
         {
-            int bytesRead;
-            byte[] inputBuffer = new byte[512];
             string InsightCacheRevocContentDate = "";
             string InsightCacheRevocContentRev = "";
             string InsightSettingsContentDate = "";
@@ -112,6 +118,10 @@
             FileInfo file = new FileInfo(fileToScan);
 
             long remainingToSend = file.Length;
+
+            // Stays false until the first write, so a failure before that leaves the unused
+            // connection open for another attempt.
+            bool requestStarted = false;
             
             try
             {
@@ -131,6 +141,8 @@
                         // an empty ScanResult carrying only the attempt list.
                         if (conn.successScanEngineIP != null)
                         {
+                            requestStarted = true;
+
                             // The keep-alive OPTIONS probe goes first, and ReadOptions is called
                             // before the scan header is written on the same connection.
                             if (extendedThreatInfo)
@@ -149,40 +161,7 @@
 
                             conn.Write(Encoding.ASCII.GetBytes(icapHeader));
 
-                            long remBufRead = remainingToSend;
-                            int localInputBufferLength = inputBuffer.Length;
-                            // Each pass reads at most 512 bytes and writes the hex size, CRLF, the
-                            // data, then CRLF. Example: a 1300-byte file gives chunks of 512
-                            // (200), 512 (200) and 276 (114).
-                            while (remBufRead > 0)
-                            {
-                                if (remBufRead >= localInputBufferLength)
-                                {
-                                    localInputBufferLength = inputBuffer.Length;
-                                }
-                                else
-                                {
-                                    localInputBufferLength = Convert.ToInt32(remBufRead);
-                                }
-
-                                inputBuffer = new byte[localInputBufferLength];
-                                //read may not be successful for requested number of bytes
-                                bytesRead = bufReader.Read(inputBuffer, 0, localInputBufferLength);
-
-                                // Trimming CRLF leaves an empty string, so this writes only the
-                                // hex size; the next Write adds the line break.
-                                conn.Write(Encoding.ASCII.GetBytes(string.Format("{0:x}",
-                                   inputBuffer.Length).Trim() + ICAPProvider.CRLF.Trim()));
-                                conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.CRLF));
-                                conn.Write(inputBuffer);
-                                conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.CRLF));
-                                // Progress counts the bytes actually read, so a short read leaves
-                                // the rest for later passes.
-                                remBufRead = remBufRead - bytesRead;
-                            }
-                            // A closing CRLF, then the zero-size chunk that ends the body.
-                            conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.CRLF));
-                            conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.endOfFileBytes));
+                            SendFileBody(bufReader, remainingToSend);
 
                             sr = conn.Read(resultStream, fileScanPolicy);
                             if (sDefinitionStr.Length != 0)
@@ -241,16 +220,80 @@
                             sr.connTriesInfo = connTryInfo;
                             return sr;
                         }
-                        // Reached only on the connected path; an exception skips it.
+                        // Reached only on the connected path; after an exception the catch block
+                        // closes the connection instead.
                         conn.Close();
                     }
                 }
             }
             catch (Exception e)
             {
+                if (requestStarted)
+                {
+                    AbandonRequest();
+                }
                 throw new ScanException(ErrorCode.ERR_SCAN_FAILED.ToString(), e);
             }
             return sr;
+        }
+
+        /// <summary>
+        /// Sends length bytes from reader as body chunks, then the bytes that end the body. Throws
+        /// EndOfStreamException, without ending the body, if reader runs out before length bytes.
+        /// </summary>
+        private void SendFileBody(BinaryReader reader, long length)
+        {
+            byte[] inputBuffer = new byte[BODY_CHUNK_SIZE];
+            long remaining = length;
+            // Example: a 1300-byte file read without short reads gives chunks of 512 (200),
+            // 512 (200) and 276 (114).
+            while (remaining > 0)
+            {
+                int bytesWanted = (int)Math.Min(remaining, (long)inputBuffer.Length);
+                //read may not be successful for requested number of bytes
+                int bytesRead = reader.Read(inputBuffer, 0, bytesWanted);
+                if (bytesRead <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "File ended {0} bytes short of its measured length of {1} bytes.", remaining, length));
+                }
+
+                conn.Write(BuildChunk(inputBuffer, bytesRead));
+                remaining = remaining - bytesRead;
+            }
+            // A closing CRLF, then the zero-size chunk that ends the body.
+            conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.CRLF));
+            conn.Write(Encoding.ASCII.GetBytes(ICAPProvider.endOfFileBytes));
+        }
+
+        /// <summary>
+        /// Frames the first count bytes of data as one chunk: hex size, CRLF, the data, CRLF.
+        /// </summary>
+        private static byte[] BuildChunk(byte[] data, int count)
+        {
+            byte[] sizeLine = Encoding.ASCII.GetBytes(string.Format("{0:x}", count) + ICAPProvider.CRLF);
+            byte[] lineEnd = Encoding.ASCII.GetBytes(ICAPProvider.CRLF);
+
+            byte[] chunk = new byte[sizeLine.Length + count + lineEnd.Length];
+            Buffer.BlockCopy(sizeLine, 0, chunk, 0, sizeLine.Length);
+            Buffer.BlockCopy(data, 0, chunk, sizeLine.Length, count);
+            Buffer.BlockCopy(lineEnd, 0, chunk, sizeLine.Length + count, lineEnd.Length);
+            return chunk;
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed exchange; a half-sent request cannot be resumed.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            try
+            {
+                conn.Close();
+            }
+            catch (Exception)
+            {
+                // The failure that ended the scan is the one to report, not this one.
+            }
         }
     }
 }
